The tracks action of the ipod command can only list everything on the device. To see the full details of the tracks in one playlist, a user has to pick them out of the whole listing, and a playlist name typed after tracks is silently ignored. Let tracks take an optional playlist name and list only that playlist's tracks, in playlist order and in the same line format. Names should match as they do for send. An unknown name should print a message saying so, list nothing and still exit with 0. Without a name, the output stays as it is.

The tracks action today is a single loop from 0 to NumberOfTracks(0)-1 that prints one tab-separated line per track: ID, artist and title, album, track number, length, bitrate, sample rate and file name. Nothing in it looks at the arguments, so a word typed after tracks has no effect. The usage line agrees with that, since it shows tracks with no parameter while send has an optional PLAYLIST.

That is awkward in two ways. On a device with many tracks the detailed listing is long, and nothing in a line says which playlists the track belongs to, so the user cannot even filter the output afterwards. And someone who guesses that a name might work gets the entire device back with no hint that the name was dropped. An optional name in the third position, args[2], fits the usage line and mirrors how send already takes its playlist as an optional last argument.

The name has to be turned into an index first, and send already does that: it walks indexes 1 to PlaylistsCount(0), asks GetPlaylistInfo for each name and keeps the last one that matches, with 0 meaning no match. I want tracks and send to agree on what a name means, so I move this search into a private method, FindPlaylist, that both call. A second copy inside the tracks case would be quicker to write, but the two could drift apart, and the rule about duplicates is just the sort of detail that gets lost. For send the result is the same number as before, and its check for 0 still follows directly, so creating a missing playlist works as it does now.

The printing needs the same treatment. The format string with its nine fields sits inside the device loop, and the playlist listing should produce identical lines so that a script reading one can read the other. I put it in PrintTrack, which takes the tag handler interface that the loop already uses for GetTrack. GetTrackFromPlaylist probably returns the same interface, or something that converts to it; that is the one library assumption here, and a build settles it at once.

Another way would be to keep the device loop and skip tracks whose ID is not in the playlist. That would avoid relying on the return type, but it would list tracks in device order and collapse a track that appears twice in a playlist. Someone asking for a playlist most likely wants its own order, so I read it directly: GetPlaylistInfo gives the count, and indexes 0 to count-1 go to GetTrackFromPlaylist.

Take a device with 500 tracks where the name Mix belongs to playlists 2 and 4, and playlist 4 holds two tracks. With the present lines, tracks Mix prints all 500 lines, exactly as plain tracks does. With the new lines FindPlaylist returns 4, the count is 2, and two lines come out in playlist order. Sending a file with Mix as the playlist ends with playlist set to 4 both before and after. Plain tracks still prints 500 lines.

For a mistyped name such as Mxi, the present lines again print all 500 tracks. In the new lines the search returns 0, the action prints "no playlist named Mxi" and leaves the switch. I do not want to fall back to the whole device there, because that would look like a valid answer to a different question. Nor should tracks create the playlist the way send does, since it is a read-only listing. The exit code stays 0: the comment at the top says it is 0 once a device was found, and I extend that sentence to cover this case instead of introducing an exception to it.

Index 0 deserves a word. The shared search skips it, as send does now, so a name that exists only at index 0 counts as unknown to tracks as well. That entry is probably the master list of everything on the device, in which case plain tracks already covers it. Widening the search would also change where send puts files, and that is not wanted. An existing but empty playlist has a count of 0 and prints no track lines, which differs from an unknown name because no message appears.

Scoping in the switch needs a little care. All the cases share one declaration space, and send declares playlist directly in it, so the new block uses the name listed to avoid a clash. The count, name and master variables live inside the nested if block, just as the old search kept them inside its loop. Program.cs registers Ipod.Run as the handler for the command, and its signature is unchanged.

A test should pin down four things: plain tracks gives the same lines as before; a named playlist gives only its tracks, in its order and in the same format; a duplicated name picks the last match for both tracks and send; and an unknown name gives the message, no track lines and exit code 0. It is also worth sending a file to a playlist that does not exist yet, to confirm that 0 from the shared search still leads to creating it.

@@ -3,7 +3,8 @@
  * full path in IPOD_FOLDERS before the connector is created and initialised, and returns 1 if no
  * device is found. Every later call addresses device index 0. The send and delete actions call
  * SaveDatabaseChanges afterwards. Whatever the action, a nonempty LastError is printed at the end,
- * and the exit code is 0 once a device was found.
+ * and the exit code is 0 once a device was found, even when the playlist named for the tracks
+ * action does not exist.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 namespace Example
 {
     /// <summary>
-    /// ipod IPOD-FOLDER info | tracks | send FILE ARTIST TITLE [PLAYLIST] | playlists | otg |
+    /// ipod IPOD-FOLDER info | tracks [PLAYLIST] | send FILE ARTIST TITLE [PLAYLIST] | playlists | otg |
     ///     copy ID FOLDER | delete ID   (J30-J33): the folder is the connected iPod (IPOD_FOLDERS).
     /// </summary>
     static class Ipod
@@ -38,30 +39,34 @@
                     Console.WriteLine(ipod.ExportDeviceInformation(0));
                     break;
                 case "tracks":
+                    if (args.Length > 2)
+                    {
+                        // 0 means that no playlist has that name; nothing is listed then, so that
+                        // a mistyped name is not answered with the whole device.
+                        int listed = FindPlaylist(ipod, args[2]);
+                        if (listed == 0)
+                        {
+                            Console.WriteLine("no playlist named " + args[2]);
+                            break;
+                        }
+                        int count; string name; bool master;
+                        ipod.GetPlaylistInfo(0, listed, out count, out name, out master);
+                        // Playlist order, with indexes from 0 to count-1.
+                        for (int t = 0; t < count; t++)
+                            PrintTrack(ipod.GetTrackFromPlaylist(0, listed, t));
+                        break;
+                    }
                     // Track indexes run from 0 to NumberOfTracks-1, and the count is read again on
                     // each pass.
                     for (int i = 0; i < ipod.NumberOfTracks(0); i++)
-                    {
-                        IBradevexIpodTagHandler track = ipod.GetTrack(0, i);
-                        Console.WriteLine("{0}\t{1} - {2} ({3}, track {4})\t{5} ms, {6} kbps, {7} Hz\t{8}", track.ID, track.Artist, track.Title,
-                            track.Album, track.CurrentTrack, track.SongLength, track.Bitrate, track.SampleRate, track.Filename);
-                    }
+                        PrintTrack(ipod.GetTrack(0, i));
                     break;
                 case "send":
                     // 0 is what SendFileToDevice receives when no PLAYLIST argument is given.
                     int playlist = 0;
                     if (args.Length > 5)
                     {
-                        // The search runs from index 1 up to PlaylistsCount, skipping index 0,
-                        // unlike the playlists listing below. With duplicate names the last match
-                        // wins, e.g. "Mix" at 2 and 4 gives 4.
-                        for (int p = 1; p <= ipod.PlaylistsCount(0); p++)
-                        {
-                            int count; string name; bool master;
-                            ipod.GetPlaylistInfo(0, p, out count, out name, out master);
-                            if (name == args[5])
-                                playlist = p;
-                        }
+                        playlist = FindPlaylist(ipod, args[5]);
                         // When no name matched, a playlist with that name is created, and its ID
                         // is read from LastAddedPlaylistID straight after CreateNewPlaylist.
                         if (playlist == 0)
@@ -122,5 +127,28 @@
                 Console.WriteLine("LastError: " + ipod.LastError);
             return 0;
         }
+
+        // Returns the index of the playlist with the given name, or 0 when there is none. The
+        // search runs from index 1 up to PlaylistsCount, skipping index 0, unlike the playlists
+        // listing in Run. With duplicate names the last match wins, e.g. "Mix" at 2 and 4 gives 4.
+        static int FindPlaylist(BradevexIpodConnector ipod, string wanted)
+        {
+            int found = 0;
+            for (int p = 1; p <= ipod.PlaylistsCount(0); p++)
+            {
+                int count; string name; bool master;
+                ipod.GetPlaylistInfo(0, p, out count, out name, out master);
+                if (name == wanted)
+                    found = p;
+            }
+            return found;
+        }
+
+        // Prints one line per track, in the same format for the whole device and for one playlist.
+        static void PrintTrack(IBradevexIpodTagHandler track)
+        {
+            Console.WriteLine("{0}\t{1} - {2} ({3}, track {4})\t{5} ms, {6} kbps, {7} Hz\t{8}", track.ID, track.Artist, track.Title,
+                track.Album, track.CurrentTrack, track.SongLength, track.Bitrate, track.SampleRate, track.Filename);
+        }
     }
 }
